A work-history entry accepts any number as its start or end month, so 13 or -2 is kept and ends up in a resume as an impossible date. Refuse impossible months with an out-of-range error, however the entry is filled. Zero must stay valid as "not set", and year handling should not change.

Both the setters and the full constructor copy BeginMonth and EndMonth straight into their fields. The header comment even admits that a month of 13 is stored as given. The bad number then surfaces only later, wherever the period is displayed or turned into a date, far from the code that supplied it. Because years and months are neighbouring ints in the constructor, a caller who swaps them gets no warning either.

I want the model to refuse the value at the point where it arrives. Clamping 13 to 12 would replace an obvious mistake with a plausible but false date, so throwing ArgumentOutOfRangeException is more honest. The constructor writes fields directly and never runs the setters, so a check in the setters alone would leave that route open. One small shared check, used by both routes, keeps the rule in a single place. It takes the name of the month, so the error says which one is wrong.

Zero has to pass. Every int field starts at 0, so an entry with no month filled in carries 0, and callers probably pass it for a job that has not ended. The accepted range is therefore 0 to 12. I leave the years and the order of start and end alone: an end before the start is still stored, and the header comment must say so while no longer claiming that nothing is checked. One risk needs checking: if saved rows already hold a month outside the range, or code uses a negative month as a marker, filling an entry from them will now throw.

Today, setting BeginMonth to 13 reads back 13; afterwards it throws, naming BeginMonth and the value 13. Passing 2018 as EndMonth to the constructor is stored today and throws afterwards. A test should pin 0, 1 and 12 as accepted and -1 and 13 as refused, for both months, through the setters and the constructor, and confirm that a refused assignment leaves the previous month in place.

@@ -2,8 +2,9 @@
  * Holds one work-history entry of a resume: start and end as separate year and month numbers,
  * company name, industry, type and size, place, department, job title, duties, reason for leaving
  * and a language version. A full constructor fills all seventeen fields at once, and the empty one
- * leaves them at defaults for property-by-property filling. No member checks ranges or order, so a
- * month of 13 or an end before the start is stored as given.
+ * leaves them at defaults for property-by-property filling. Months must be from 0 (not set) to 12,
+ * otherwise ArgumentOutOfRangeException is thrown. Nothing else is checked, so an end before the
+ * start is stored as given.
  */
 namespace Ixrovel.Model
 {
@@ -31,9 +32,9 @@
             this._Perid = Perid;
             this._Resid = Resid;
             this._BeginYear = BeginYear;
-            this._BeginMonth = BeginMonth;
+            this._BeginMonth = CheckMonth(BeginMonth, "BeginMonth");
             this._EndYear = EndYear;
-            this._EndMonth = EndMonth;
+            this._EndMonth = CheckMonth(EndMonth, "EndMonth");
             this._CompanyName = CompanyName;
             this._CompanyTrade = CompanyTrade;
             this._CompanyProperty = CompanyProperty;
@@ -47,6 +48,18 @@
             this._Lang = Lang;
         }
 
+        /// <summary>
+        /// Returns the month unchanged when it is 0 (not set) to 12, and throws otherwise.
+        /// </summary>
+        private static int CheckMonth(int month, string name)
+        {
+            if (month < 0 || month > 12)
+            {
+                throw new System.ArgumentOutOfRangeException(name, month, "Month must be from 0 to 12.");
+            }
+            return month;
+        }
+
         #region 定义变量
         /// <summary>
         /// Every int field starts at 0 and every string at null.
@@ -148,7 +161,7 @@
         {
             set
             {
-                _BeginMonth = value;
+                _BeginMonth = CheckMonth(value, "BeginMonth");
             }
             get
             {
@@ -176,7 +189,7 @@
         {
             set
             {
-                _EndMonth = value;
+                _EndMonth = CheckMonth(value, "EndMonth");
             }
             get
             {
